When a test in the back end suite waits for the answer to a request, a refused request is accepted as quietly as a successful one. Creating a named player shows the harm: if the id request fails, the error text is taken for the player's id and the test carries on with it, so it breaks later, somewhere misleading, or not at all. A test that expects success should stop at the failed request and say which event arrived and what data it carried. The test that expects a failure must keep passing and be just as strict the other way.

Await notes how many events have been seen, pumps the game thread until a new event of type ok or ok + 1 turns up, and returns the first such event. Since the Fail type directly follows its Ok type, it hands back either outcome and says nothing about which one it was. The parameter is called ok, and a call such as Await(BackEndEventType.Azure_UpdatePlayerDataOk) reads as if it waited for success, but the only thing it guarantees is that the request ended. Whether it ended well is left to each caller to remember.

NewPlayer shows how easily that is forgotten. It compares the event type after the name update, with a comment explaining why, yet two lines earlier it takes EventData from the id answer and casts it to string with no check at all. That cast does not protect anything: the no-server test casts the EventData of an Azure_RequestPlayerIdFail event to string as well and asserts that it is not empty. Both outcomes carry a string, so the error text passes for an id.

Take an id request that fails with some text as its data. Today Await returns the Azure_RequestPlayerIdFail event, id becomes that text, and Azure_UpdatePlayerData is called with it as the player id. What happens then depends on how the server treats an unknown id, which I would have to check. At best the assertion on the update fails and blames the wrong request; at worst NewPlayer returns an error message as an id. With a strict Await, the same answer fails the test on the spot, naming Azure_RequestPlayerIdOk as expected, Azure_RequestPlayerIdFail as received, and quoting the text. When the request succeeds, the event type equals ok, the check passes and the caller receives the same event as now.

I could add one more Assert.Equal in NewPlayer, but that mends one caller and leaves the trap open for the next. Other callers that ignore the answer or cast its data straight away probably exist in the tests, and they would need the same care. Putting the check into Await gives it to every one of them without touching them, and it makes the method mean what its parameter name already suggests.

The no-server test relies on the tolerant behaviour, because it asks for Azure_RequestPlayerIdOk and wants the Fail event back. It therefore needs its own way to wait. I give it AwaitFail, which takes the same Ok type to identify the request but requires ok + 1. If something did answer on that supposedly free port, the test would stop at the wait and report the Ok event it got. The waiting itself stays in one shared method, AwaitAnswer, so the rule about counting from the events already seen is still written only once.

For the check I use Assert.True with a message instead of Assert.Equal. Assert.Equal would show the two event types but not EventData, and that data is the most useful part when a request fails, since it holds the reason. Null data is no trouble, as it simply formats as nothing in the interpolated string.

No check is lost. The type comparison on the name update in NewPlayer now happens inside Await, so the call alone is enough there, and the comment saying that Await also returns the Fail event has to go because it stops being true. In the no-server test I keep the explicit comparison with Azure_RequestPlayerIdFail: AwaitFail only knows ok + 1, so that line still pins down that the Fail type really is the neighbour of its Ok type. The opening comment of the file describes Await as returning either event, so it needs to describe the three methods instead.

These helpers are test code, so the existing tests are what exercises them. The success tests should go on passing with the stricter wait, and the no-server test covers the failing direction. If a success test starts to fail at its wait, it was passing over a refused request before, which is exactly what should come to light.

@@ -1,9 +1,11 @@
 /*
  * Runs BackEndManager against Stubs.GameServer, which each test instance starts in its constructor
  * on its own loopback URL and stops in Dispose. Answers are posted to the TestGameThread that the
- * test enters, so nothing arrives until Await pumps it: Await takes note of the events seen so
- * far, runs posted work until the Ok or Fail event of the request appears in _events, and returns
- * it. NewPlayer chains an id request and a name update for the tests that need a named player.
+ * test enters, so nothing arrives until AwaitAnswer pumps it: AwaitAnswer takes note of the events
+ * seen so far, runs posted work until the Ok or Fail event of the request appears in _events, and
+ * returns it. Tests wait through Await, which fails the test on a Fail event, or through AwaitFail,
+ * which fails it on an Ok event. NewPlayer chains an id request and a name update for the tests
+ * that need a named player.
  * Settings sit in the temporary folder HostTest sets up, so each test starts without a stored
  * player id.
  */
@@ -49,11 +51,33 @@
             return backEnd;
         }
 
+        /// <summary>
+        /// Waits for the answer to a request that should succeed. A Fail event ends the test here,
+        /// with its data in the message, so that an error text is never taken for a result.
+        /// </summary>
         BackEndEvent Await(BackEndEventType ok)
+        {
+            BackEndEvent answer = AwaitAnswer(ok);
+            Assert.True(answer.EventType == ok, $"Expected {ok}, got {answer.EventType}: {answer.EventData}");
+            return answer;
+        }
+
+        /// <summary>
+        /// Waits for the answer to a request that should fail. The request is named by its Ok type,
+        /// as in Await.
+        /// </summary>
+        BackEndEvent AwaitFail(BackEndEventType ok)
+        {
+            BackEndEvent answer = AwaitAnswer(ok);
+            Assert.True(answer.EventType == ok + 1, $"Expected {ok + 1}, got {answer.EventType}: {answer.EventData}");
+            return answer;
+        }
+
+        BackEndEvent AwaitAnswer(BackEndEventType ok)
         {
             int seen = _events.Count;
             // The Fail event type directly follows its Ok type, which is why ok + 1 matches it;
-            // for example, Await(Azure_RequestPlayerIdOk) stops at the first new RequestPlayerIdOk
+            // for example, AwaitAnswer(Azure_RequestPlayerIdOk) stops at the first new RequestPlayerIdOk
             // or RequestPlayerIdFail. Counting from seen ignores answers to earlier requests, and
             // RunUntil fails the test if nothing is posted within 10 s.
             _gameThread.RunUntil(() => _events.Skip(seen).Any(e => e.EventType == ok || e.EventType == ok + 1));
@@ -65,8 +89,8 @@
             backEnd.Azure_RequestPlayerId();
             string id = (string)Await(BackEndEventType.Azure_RequestPlayerIdOk).EventData;
             backEnd.Azure_UpdatePlayerData(id, name, null, null, null, null);
-            // Checked explicitly because Await also returns the Fail event.
-            Assert.Equal(BackEndEventType.Azure_UpdatePlayerDataOk, Await(BackEndEventType.Azure_UpdatePlayerDataOk).EventType);
+            // The answer holds nothing needed here; Await checks that the update succeeded.
+            Await(BackEndEventType.Azure_UpdatePlayerDataOk);
             return id;
         }
 
@@ -163,8 +187,8 @@
             BackEndManager backEnd = StartBackEnd(TestGameThread.FreeLocalUrl());
 
             Assert.Null(backEnd.Azure_GetPlayerId(true));
-            // Asked for Ok, Await returns the Fail event here because it matches ok + 1.
-            BackEndEvent answer = Await(BackEndEventType.Azure_RequestPlayerIdOk);
+            // AwaitFail takes the Ok type of the request and accepts only the Fail event after it.
+            BackEndEvent answer = AwaitFail(BackEndEventType.Azure_RequestPlayerIdOk);
 
             Assert.Equal(BackEndEventType.Azure_RequestPlayerIdFail, answer.EventType);
             Assert.False(string.IsNullOrEmpty((string)answer.EventData));
